When saving a text message fails, the failure is not cleaned up properly. After a SQL error the transaction stays open until the user dismisses the error box. After any other error it is never rolled back. A message whose commit fails still carries an id for a row that was not stored.

A failed save should undo its transaction at once, before any message appears, and only if one was begun. It should leave the message's id as it was. Non-SQL errors must still reach the caller, with a failed rollback there only logged. SQL errors keep their texts and the false result.

Save opens a transaction, runs addSMS, reads the new id, closes the statement and commits. The success path is sound. What bothers me is the order of things when something goes wrong, because a failure can leave state behind in three places: the database connection, the locks on the server, and the message object itself.

The first problem is in the SqlException handler. It closes the statement, logs, calls TorlafenMessageBox.Show and only then reaches the rollback. That box has an OK button and is almost certainly modal, so the handler sits there until somebody clicks. If the procedure has already inserted its row and the failure comes afterwards, SQL Server keeps the locks for as long as the transaction is open. A user who walks away from the screen can therefore hold up other users for as long as the box stays up.

The second problem is that the handler covers SqlException alone. The cast of the value read for @idSMS to int happens inside the transaction, and it throws InvalidCastException if that value is DBNull. Such an exception skips the handler and goes through the finally block, which only closes the statement. Nothing there calls Rollback. The statement is built on Kernel.AGS.SqlConn, which looks like a shared connection, so an abandoned transaction would probably get in the way of later work on it too.

The third problem is the id. IdSMS is assigned right after the procedure runs, before Commit. Say IdSMS is 0 and the procedure returns 57. If Commit then throws a SqlException, Save returns false but the object says 57, a row that was presumably never stored. With the new order the value goes into a local called newId, Commit throws, the assignment is never reached and IdSMS is still 0. When Commit succeeds, IdSMS becomes 57 just as it does today.

All three come down to one missing fact: whether a transaction is still waiting for an outcome. I keep that in a local bool, pending, which turns true straight after BeginTransaction returns and false straight after Commit returns. The SQL handler clears it as it starts its own rollback, so the finally block knows that anything still pending belongs to an exception nobody here has dealt with.

In the handler I log the SQL error first, then roll back, then show the boxes. Logging stays in front so the log still has the original error ahead of any rollback error. A rollback failure is still shown in a second box after the first, with the same message and caption, but by then the attempt is already over. For a timeout during ExecuteNonQuery, today's sequence is close, log, box, wait for the click, roll back. The new one is log, close, roll back, box.

For other exceptions I considered widening the handler to catch Exception, but that would turn a programming error into a false result and a box labelled as a SQL error. The form that uses this class tests the result of Save in an if, so that would quietly change what it gets. Rolling back in finally leaves the exception to travel on as it does now. With DBNull in @idSMS, the caller gets the same InvalidCastException before and after; the difference is that the transaction has been rolled back on the way out. If that rollback fails as well, I only log it, since the original exception is already on its way to the caller and a box would distract from it.

Both paths need the same close and rollback steps, so they belong in one small helper, TryRollback, which logs a failure and returns the exception instead of throwing it. Not throwing matters most in finally, where a new exception would replace the original one. The helper closes the statement before rolling back, which is the order the present handler uses and which matches the success path, where Close also precedes Commit. The two boxes share everything but their text, so a second helper holds the caption, button and icon.

One edge case changes slightly. If BeginTransaction itself fails, the present handler still calls Rollback, since s is not null by then. That may well produce a second, meaningless box about a transaction that never existed. With pending still false, the rollback is skipped and the user sees only the real error. If Commit fails, pending is still true, so a rollback is attempted as it is now. The server may already have ended the transaction, in which case the attempt can fail and is reported as today.

The finally block still closes the statement in every case, so Close can run more than once on the same statement. The present code does that too, on the success path as well as after an error, so I rely on nothing new. I also need to correct the comments, because the opening description and the one in finally talk about rollback only in connection with SQL errors.

Tests would need a database where addSMS can be made to misbehave. I would pin down that a SQL error gives false, leaves IdSMS alone and ends the transaction before the box opens; that a non-SQL exception after BeginTransaction reaches the caller with no row left and the connection able to begin another transaction; and that a normal save still returns true with the procedure's id in IdSMS.

@@ -1,8 +1,9 @@
 /*
  * Stores one text message through the addSMS stored procedure inside a transaction. The new id
  * comes from the procedure's return value, and the user comes from the logged-in user rather than
- * from the IdUser field. A SQL error is logged and shown, the transaction is rolled back and Save
- * returns false.
+ * from the IdUser field. After a SQL error the transaction is rolled back, then the error is shown
+ * and Save returns false. After any other error the transaction is rolled back too, and the error
+ * goes on to the caller. IdSMS changes only once the message is committed.
  */
 using System;
 using System.Data;
@@ -24,12 +25,15 @@
         }
 
         /// <summary>
-        /// Inserts one message in a transaction and fills IdSMS from the procedure's return value.
-        /// Returns false after a SQL error.
+        /// Inserts one message in a transaction and, once it is committed, fills IdSMS from the
+        /// procedure's return value. Returns false after a SQL error. A failed save leaves IdSMS
+        /// as it was.
         /// </summary>
         public bool Save()
         {
             SqlStmt s = null;
+            // True while a transaction is begun and neither committed nor handed to a rollback.
+            bool pending = false;
 
             try
             {
@@ -41,6 +45,7 @@
 
                 s = new SqlStmt(Kernel.AGS.SqlConn);
                 s.BeginTransaction();
+                pending = true;
 
                 s.CommandType = System.Data.CommandType.StoredProcedure;
                 s.Query = "addSMS";
@@ -57,43 +62,68 @@
                 s.AddParameter("@idUser", System.Data.SqlDbType.Int, userId);
                 s.PrepareQuery();
                 s.ExecuteNonQuery();
-                object id = s.GetValue("@idSMS");
-                IdSMS = (int)id;
+                int newId = (int)s.GetValue("@idSMS");
                 s.Close();
 
                 s.Commit();
+                pending = false;
+                // Set only now, so the object never carries the id of a row that was not stored.
+                IdSMS = newId;
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                if (s != null)
-                    s.Close();
                 Logs.Log(Logs.LogLevel.Error, ex);
-                TorlafenMessageBox.Show(LC.Localizer["Messages.DbSaveError"] + ex.Message, LC.Localizer["Messages.SqlError"], System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIconA.ERROR);
-                try
+                // The rollback comes before any message box, so no locks are held while the box
+                // waits for the user.
+                Exception rollbackError = null;
+                if (pending)
                 {
-                    // The rollback sits in its own try, so a failure there is also logged and
-                    // shown, and Save still returns false.
-                    if (s != null)
-                        s.Rollback();
+                    pending = false;
+                    rollbackError = TryRollback(s);
                 }
-                catch (Exception ex2)
-                {
-                    Logs.Log(Logs.LogLevel.Error, ex2);
-                    TorlafenMessageBox.Show(ex2.Message, LC.Localizer["Messages.SqlError"], System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIconA.ERROR);
-                }
+                ShowSqlError(LC.Localizer["Messages.DbSaveError"] + ex.Message);
+                if (rollbackError != null)
+                    ShowSqlError(rollbackError.Message);
                 return false;
             }
             finally
             {
                 if (s != null)
                 {
-                    // Runs after both paths. After the rollback in the catch block, the statement
-                    // is closed once more here.
+                    // Still pending here means that an error other than a SQL error is on its way
+                    // to the caller. A failed rollback is then only logged.
+                    if (pending)
+                        TryRollback(s);
+                    // Runs after all paths, also when the statement is already closed.
                     s.Close();
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Closes the statement and rolls its transaction back. A failed rollback is logged and
+        /// returned instead of thrown; null means that it succeeded.
+        /// </summary>
+        private static Exception TryRollback(SqlStmt s)
+        {
+            s.Close();
+            try
+            {
+                s.Rollback();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Logs.Log(Logs.LogLevel.Error, ex);
+                return ex;
+            }
+        }
+
+        private static void ShowSqlError(string text)
+        {
+            TorlafenMessageBox.Show(text, LC.Localizer["Messages.SqlError"], System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIconA.ERROR);
+        }
     }
 }
